Once a player picks an existing table, the lobby keeps a loading dialog up while it waits for the room to allow entry. It polls for about thirty seconds, and the player cannot back out of it. A pending reconnect-and-enter cannot be abandoned either. When the permission lookup fails with an error, the wait is not stopped, so the client can still join the room later despite the error dialog. Starting another entry does not clear an older wait. The lobby needs a supported way to cancel a pending entry, and every abandoned attempt should stop cleanly.

Entering an existing room is a two-stage process. EnterRoom finds the room in the list, resets roomTimerCount and enterRoomTimer, sets isEnterRoomWait and calls DBgameRoom.RetrieveGameData with RoomIn_callback. While isEnterRoomWait is true, the instance Update counts enterRoomTimer down and calls RoomInLoop. That method looks for "enter" == "1", joins if it finds it, and otherwise reschedules. After ROOM_TIMER_COUNT_MAX tries it shows an error and clears the flag. When the client is not connected, EnterRoom instead stores reloadRoomName and reloadGameSpeed and sets isEnterRoomReload, and OnJoinedLobby resumes the entry later.

All of that state is static and private, and the only ways it ends are a join or the timeout. Nothing lets the UI say "stop waiting". The same missing stop shows in RoomIn_callback. Its network-error branch and its failed-retrieval branch show a dialog and close the loading dialog, but they leave isEnterRoomWait true. Update therefore keeps calling RoomInLoop every ROOM_TIMER_DEF seconds, and if the room later reports "enter" as "1", PhotonNetwork.JoinRoom runs behind an error the player has already seen.

EnterRoom has a related gap. It never clears a previous wait. Say the player is waiting on room A and then picks a room B that does not exist yet. The CreateRoom path leaves isEnterRoomWait true. reloadRoomName is now B, but targetRoom is still A's RoomInfo, so the polling can end in a JoinRoom for B that is driven by A's "enter" flag.

I want one private helper that ends a pending entry. It clears isEnterRoomWait and isEnterRoomReload, resets roomTimerCount and restores enterRoomTimer. A public static cancel method builds on it. The method returns false when nothing is pending, which includes the case where JoinRoom or CreateRoom has already been sent and Photon owns the outcome. Otherwise it stops the wait, closes the loading dialog and returns true. The method is static because EnterRoom is static and is called statically from several places in the program, such as the table buttons, the friends list and C_Lobby. A cancel button can then call it the same way without finding the LobbyController instance. I could have made the cancel an instance method that only clears the Update-side timer. That would miss isEnterRoomReload, and OnJoinedLobby would then still start the entry after the reconnect.

The same helper covers the other exits. EnterRoom calls it first, so a new request always replaces an older one. The timeout in RoomInLoop calls it instead of clearing only isEnterRoomWait. Both error branches of RoomIn_callback call it. RoomIn_callback also returns early when no wait is pending. This matters when the data arrives after a cancel: the player should not see a network-error dialog, or have the loading dialog closed a second time, for an attempt they already abandoned. RoomIn_callback is private and only EnterRoom passes it, always right after setting isEnterRoomWait, so the guard never drops a callback that is still wanted. The success branch already goes through RoomInLoop, which checks isEnterRoomWait itself.

Here are two examples. A player picks room "101", which exists and has "enter" not yet "1". Today the dialog stays for up to 30 polls of 1.0 second each and cannot be dismissed. With the change, cancelling after five seconds clears the wait, closes the dialog and returns true, and a second cancel returns false. In the second example, RetrieveGameData reports networkError = true. Today the error dialog appears while Update keeps polling every second and may still join. With the change, polling stops at the same moment the dialog appears.

Nothing visible changes for callers of EnterRoom. The first thing it does now is clear flags, which the rest of the method sets again as before. The reconnect path in OnJoinedLobby already clears isEnterRoomReload before calling EnterRoom, so that path is unaffected. Cancelling during a reconnect leaves the Photon connection running, and OnJoinedLobby still closes the loading dialog and publishes player properties. It only no longer enters the room.

Tests should cover these cases. Cancel returns false when idle and true while waiting. A cancelled wait never leads to a JoinRoom. A network error in the permission lookup leaves isEnterRoomWait false. A second EnterRoom for a nonexistent room after a wait only creates the room. A cancel during a reconnect stops OnJoinedLobby from resuming the entry.

@@ -166,9 +166,40 @@
             {
                 SystemControl.ShowErrorDialog(LanguageController.Read("ERROR_RELOADING_ROOMDATA_FAILED"));
                 X_Loading.CloseThisDialog();
-                isEnterRoomWait = false;
-            }
-        }
+                StopEnterRoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 入室待ちの取り消し
+    /// Stops a room entry that is still waiting for permission or for a reconnect, and closes the
+    /// loading dialog. Returns false when nothing is pending, for example once JoinRoom or
+    /// CreateRoom has already been issued.
+    /// </summary>
+    /// <returns>取り消した場合true</returns>
+    public static bool CancelEnterRoom()
+    {
+        if (!isEnterRoomWait && !isEnterRoomReload)
+        {
+            return false;
+        }
+
+        StopEnterRoom();
+        X_Loading.CloseThisDialog();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the waiting and reconnect state so that neither Update nor OnJoinedLobby resumes
+    /// the entry.
+    /// </summary>
+    private static void StopEnterRoom()
+    {
+        isEnterRoomWait = false;
+        isEnterRoomReload = false;
+        roomTimerCount = 0;
+        enterRoomTimer = ROOM_TIMER_DEF;
     }
 
     //================================================================================
@@ -280,6 +311,9 @@
     /// <param name="gameSpeed">ゲームスピード</param>
     public static void EnterRoom(string roomName, int gameSpeed)
     {
+        // A new request replaces any entry that is still waiting, so stale polling cannot join
+        // this room on the strength of another room's "enter" flag.
+        StopEnterRoom();
         DBgameRoom.gameSpeed = gameSpeed;
 
         // If not connected, remember the target and connect. OnJoinedLobby calls EnterRoom again
@@ -358,9 +392,16 @@
     /// <param name="networkError">通信エラーの有無</param>
     private static void RoomIn_callback(bool retrievingDataOK, bool networkError)
     {
+        // The entry was cancelled or replaced before the data arrived.
+        if (!isEnterRoomWait)
+        {
+            return;
+        }
+
         if (networkError == true)
         {
             //例外処理
+            StopEnterRoom();
             SystemControl.ShowNetworkErrorDialog();
             X_Loading.CloseThisDialog();
         }
@@ -383,6 +424,7 @@
         else
         {
             //例外処理
+            StopEnterRoom();
             SystemControl.ShowErrorDialog(LanguageController.Read("ERROR_RETRIEVING_ROOMDATA_FAILED"));
             X_Loading.CloseThisDialog();
         }
